The web view panel loses track of its page. A failed load leaves the panel open and empty for good. Returning from the background shows a page that is still loading or has failed. A show request made while the panel is closing is dropped but keeps its locks. A page being closed can still reappear or act on the panel.

We want failed loads retried a few times, then again on resume, and only loaded pages shown. Requests made during closing should open afterwards unless hidden first, and repeated hides should do nothing extra. Existing callers must keep working.

The panel has no notion of where its page stands. It knows whether it is active and whether `_uniWebView` is null, and `Show`, `Hide` and `OnApplicationPause` decide from those two facts. Neither separates a page that is loading from one that is on screen, one that failed, or one that is on its way out. The separate faults here all seem to come from that, so I want one explicit state rather than a guard in each handler.

The plainest gap is the failed load. `OnLoadComplete` shows the view on success, and on failure it logs a warning and does nothing else. A brief loss of signal on a phone is enough to leave the player with an open panel and no page, and the only way forward is to close it and ask again. I want the panel to load the address again by itself, a limited number of times.

The resume path has the opposite fault, since it shows too much. `OnApplicationPause(false)` calls `Show` on any view that is not null. If the player leaves while the page is loading and comes back, a half loaded page appears, although `OnLoadComplete` is careful to wait for success. A page that failed is brought up in the same way. The right condition on resume is that the page has loaded, and a null check cannot express that.

Closing is where the lack of state does most harm. `Hide` starts the out tween and the panel stays active until the tween ends. A `Show` in that interval takes its locks, finds `IsActive` true and returns. Then the tween ends, the panel goes inactive, and the locks taken by that `Show` are still held with nothing open. The rest of the program calls `Show` with an address and a callback and calls `Hide` separately, so a close followed quickly by an open is quite possible.

There is a second hazard in the completion callback that `Hide` gives to the plugin. It destroys whatever `_uniWebView` refers to when it runs, not the view that was being hidden. If the panel has already reopened by then, the callback destroys the new page. I capture the view in a local, clear the field at once, and let the callback destroy only the captured one. If a later opening has already destroyed that component, destroying it again is harmless in Unity.

Clearing the field early also gives me a cheap test for stale events. The handlers receive the view that raised them, so comparing it with `_uniWebView` tells whether the event belongs to the current page. A load that completes during closing can no longer bring the view back, and a late "close" message or close request cannot shut the page that follows it. I prefer this to unsubscribing the handlers in `Hide`, because a single comparison covers all three. The load failure warning stays ahead of the comparison, so a late failure is still logged.

The states are closed, loading, waiting to retry, ready, failed and closing. On a failure while loading, the panel waits two seconds and loads again, up to three retries. With a first failure at a real time of 10 seconds, the present lines log a warning and the story ends there. The new lines set `_retryTime` to 12, and the first update at or after that time lowers `_retriesLeft` from 3 to 2 and calls `LoadPage`. If every attempt fails, the address has been loaded four times in all and the state becomes failed.

I use `Time.realtimeSinceStartup` so that a time scale of zero does not hold up the retry. The check sits in `OnPanelUpdate`, which the base class probably runs every frame while the panel is active. A coroutine would also work, but it would have to be stopped on every way out of the waiting state. With the state check, `Hide` moves to closing and the retry simply never comes due.

Only the panel's own load should be repeated. The plugin probably reports completion for links followed inside the page too, and a failure there must not throw the reader back to the first address. That is why the retry requires the loading state: once the page is ready, a failure is only logged, as it is now. The same condition stops a duplicate failure report from using up a second attempt during the wait.

After the last failure the panel stays open, as it does today. Closing it automatically would be tempting, but it would raise the question of whether the button callback should run, and nobody has asked for that. Coming back from the background is a good moment to try again, since the player may just have fixed the connection. In the failed state, resume therefore restores the three retries and loads at once. In the loading state it does nothing, and `OnLoadComplete` shows the page when it is ready. If success arrives while the app is still marked as paused, the view stays hidden and the resume shows it.

For a `Show` during closing, I keep the address and callback and open them once the out tween is over. Suppose page A is closing and B is requested: today B never appears and its locks stay held, while the new lines store B, finish closing A, then open B under the locks its `Show` already took. If two requests arrive, the later one wins. A `Hide` in between releases the locks as it does now and discards the stored request. A `Show` on a panel that is open and not closing is still ignored, because replacing a page someone is reading is a different decision.

I do not want to reopen directly from the tween's finished callback. Opening plays the in tween, which probably registers its own one-shot callback on the same list that is being run at that moment, so it could fire immediately. `OnCloseFinished` only marks the panel closed and leaves it active when a request is waiting, and the next update does the rest. That update deactivates the panel before opening it again, so the disable hook still runs between two pages. A finish callback assigned for B during the closing of A fires at that point, which is also when it fires today.

The request is cleared inside `OpenPanel`, after the deactivation, and I check it again in between. If code that runs on the disable calls `Show` itself, that newer request opens the panel and clears the stored one. If it calls `Hide`, the stored one is dropped. A second `Hide` during closing now returns early instead of playing the out tween again. `OpenPanel` also resets the page state, the retries and the pause flag, so a panel that something else deactivated halfway starts clean.

Tests should pin the transitions. A resume during loading must not show the view, and a resume after the final failure must load again. Four failures in a row must give exactly four loads, while a failure after a success must give none. A `Show` during closing must end with the second address loaded, and the same sequence followed by `Hide` must end with the panel inactive and no stored request. The completion callback of the old view should also be run after a reopening, to check that the new view survives. The signatures of `Show` and `Hide` stay the same, so callers need no change.

@@ -2,8 +2,10 @@
  * Shows a web page in a UniWebView inside an NGUI panel that has open and close tweens. Show takes
  * three locks under "WebView", activates the panel and plays tween group 0. It then replaces the
  * UniWebView component on _webView with a new one and loads the url; the page becomes visible only
- * when loading reports success. Hide releases the locks, hides and destroys the web view, and
- * plays tween group 1, deactivating the panel when that ends. The panel button and the plugin's
+ * when loading reports success. A failed load is repeated a few times, and once more from the
+ * start when the application resumes. Hide releases the locks, hides and destroys the web view,
+ * and plays tween group 1, deactivating the panel when that ends. A Show made during that time is
+ * kept and opened afterwards, unless another Hide drops it. The panel button and the plugin's
  * close request run the stored button callback before hiding, while a "close" message from the
  * page only hides. FinishedCallback fires once, on the next disable.
  */
@@ -32,6 +34,33 @@
         [SerializeField]
         private UIButton _btn;
 
+        // Where the panel stands with its page. It decides when the web view may be visible and
+        // when the page is loaded again.
+        private enum PageState
+        {
+            Closed,
+            Loading,
+            WaitingRetry,
+            Ready,
+            Failed,
+            Closing
+        }
+
+        // How often a failed page is loaded again, and the wait before each of those loads.
+        private const int MaxLoadRetries = 3;
+        private const float RetryDelaySeconds = 2f;
+
+        private PageState _pageState = PageState.Closed;
+        private string _pageUrl;
+        private int _retriesLeft;
+        private float _retryTime;
+        private bool _isPaused;
+
+        // The latest Show made while the panel was closing. It already holds its locks.
+        private bool _hasPendingShow;
+        private string _pendingUrl;
+        private System.Action _pendingBtnCb;
+
         public bool IsDone
         {
             get
@@ -55,6 +84,26 @@
 
         protected override void OnPanelUpdate()
         {
+            if (_pageState == PageState.WaitingRetry)
+            {
+                // Real time, so a time scale of 0 does not hold up the retry.
+                if (Time.realtimeSinceStartup >= _retryTime)
+                {
+                    _retriesLeft--;
+                    LoadPage();
+                }
+            }
+            else if (_pageState == PageState.Closed && _hasPendingShow)
+            {
+                // Deactivated first, so the disable hook runs between the two pages as well.
+                SetActive(false);
+
+                // Code run by the disable may have called Show or Hide, which settles the request.
+                if (_hasPendingShow)
+                {
+                    OpenPanel(_pendingUrl, _pendingBtnCb);
+                }
+            }
         }
 
         protected override void OnPanelEnable()
@@ -83,23 +132,30 @@
         {
             Log.Debug("[WebView] OnApplicationPause: {0}", paused);
 
-            // The web view is hidden on pause and shown again on resume, even if loading has not
-            // finished. The null checks cover the time before Show and the time after Hide's
-            // completion callback has run.
+            _isPaused = paused;
+
+            // There is no current web view before Show and from Hide on.
+            if (_uniWebView == null)
+            {
+                return;
+            }
+
             if (paused)
             {
-                if (_uniWebView != null)
-                {
-                    _uniWebView.Hide();
-                }
-            }
-            else
-            {
-                if (_uniWebView != null)
-                {
-                    _uniWebView.Show();
-                }
-            }
+                _uniWebView.Hide();
+            }
+            else if (_pageState == PageState.Ready)
+            {
+                _uniWebView.Show();
+            }
+            else if (_pageState == PageState.Failed)
+            {
+                // The connection may be back by now, so the page gets a full set of tries again.
+                _retriesLeft = MaxLoadRetries;
+                LoadPage();
+            }
+
+            // A page that is still loading is shown by OnLoadComplete, not here.
         }
         #endregion
 
@@ -116,113 +172,202 @@
 
             if (IsActive)
             {
+                // A closing panel opens the latest request once it has closed. An open panel keeps
+                // the page it has.
+                if (_pageState == PageState.Closing || _hasPendingShow)
+                {
+                    _hasPendingShow = true;
+                    _pendingUrl = url;
+                    _pendingBtnCb = btnCb;
+                }
+
                 return;
             }
 
-            if (!IsActive)
-            {
-                SetActive(true);
-            }
-
-            // Replaced on each Show. The button and the plugin's close request call it.
+            OpenPanel(url, btnCb);
+        }
+
+        private UniWebView _uniWebView;
+
+        public void Hide()
+        {
+            SingletonBase<LockManager>.Instance.UnlockSystemUI("WebView");
+            SingletonBase<LockManager>.Instance.UnlockUI("WebView", false);
+            SingletonBase<LockManager>.Instance.UnlockUIDepth1("WebView");
+
+            // The locks of a waiting Show are released above, so the request goes with them.
+            ClearPendingShow();
+
+            if (!IsActive || _pageState == PageState.Closing)
+            {
+                return;
+            }
+
+            _pageState = PageState.Closing;
+
+            if (_uniWebView != null)
+            {
+                // The field is cleared at once, so later events of this view count as stale and
+                // the callback cannot destroy the view of a following Show.
+                UniWebView closingWebView = _uniWebView;
+                _uniWebView = null;
+
+                // Do this or will receive [OutOfMemory] error @ plugin
+                closingWebView.Hide(false, UniWebViewTransitionEdge.None, 0.4f, () =>
+                {
+                    Destroy(closingWebView);
+                });
+            }
+
+            // The panel deactivates only after the out tween ends.
+            PlayTweener(false, OnCloseFinished);
+        }
+
+        #endregion
+
+        #region Event
+        private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
+        {
+            if (!success)
+            {
+                Log.Warn("Something wrong in webview loading: " + errorMessage);
+            }
+
+            // A view that is being closed can still report here, and must not come back.
+            if (webView != _uniWebView)
+            {
+                return;
+            }
+
+            if (success)
+            {
+                _pageState = PageState.Ready;
+
+                // While paused the view stays hidden; the resume shows it.
+                if (!_isPaused)
+                {
+                    webView.Show();
+                }
+            }
+            else if (_pageState == PageState.Loading)
+            {
+                // Only the panel's own load is repeated. A failure after the page is ready leaves
+                // that page as it is.
+                if (_retriesLeft > 0)
+                {
+                    _pageState = PageState.WaitingRetry;
+                    _retryTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+                }
+                else
+                {
+                    // The panel stays open with no page shown until a resume or a Hide.
+                    _pageState = PageState.Failed;
+                }
+            }
+        }
+
+        private void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
+        {
+            // A late message from a closing view must not close the page that follows it.
+            if (webView != _uniWebView)
+            {
+                return;
+            }
+
+            // A page message whose path is exactly "close" hides the panel without running the
+            // button callback.
+            if (string.Equals(message.path, "close"))
+            {
+                Hide();
+            }
+        }
+
+        private bool OnWebViewShouldClose(UniWebView webView)
+        {
+            // This view is already being closed, and Hide's callback destroys it.
+            if (webView != _uniWebView)
+            {
+                return false;
+            }
+
+            if (_btnCb != null)
+            {
+                _btnCb();
+            }
+
+            Hide();
+
+            // Returning false keeps the plugin from closing the view itself; Hide does the hiding
+            // and destroying instead.
+            return false;
+        }
+
+        private void ClickButton(GameObject go)
+        {
+            SingletonBase<SceneGlobal>.Instance.PlaySound("game_click");
+
+            // The sound and Hide run for any sender, but the callback runs only for _btn.
+            if (go == _btn.gameObject)
+            {
+                if (_btnCb != null)
+                {
+                    _btnCb();
+                }
+            }
+
+            Hide();
+        }
+        #endregion
+
+        #region Private
+        private void InitPanel()
+        {
+            // Registered once, in OnPanelAwake, rather than on each Show.
+            _btn.gameObject.GetAddComponent<UIEventListener>().onClick = ClickButton;
+        }
+
+        private void OpenPanel(string url, System.Action btnCb)
+        {
+            ClearPendingShow();
+            SetActive(true);
+
+            // Replaced on each opening. The button and the plugin's close request call it.
             _btnCb = btnCb;
             PlayTweener(true);
 
             // CreateNewWebView first destroys any UniWebView left on _webView, so handlers stay on
             // a single instance.
             _uniWebView = CreateNewWebView();
-            _uniWebView.Load(url);
-        }
-
-        private UniWebView _uniWebView;
-
-        public void Hide()
-        {
-            SingletonBase<LockManager>.Instance.UnlockSystemUI("WebView");
-            SingletonBase<LockManager>.Instance.UnlockUI("WebView", false);
-            SingletonBase<LockManager>.Instance.UnlockUIDepth1("WebView");
-
-            if (!IsActive)
-            {
-                return;
-            }
-
-            if (_uniWebView != null)
-            {
-                // Do this or will receive [OutOfMemory] error @ plugin
-                _uniWebView.Hide(false, UniWebViewTransitionEdge.None, 0.4f, () =>
-                {
-                    Destroy(_uniWebView);
-                    _uniWebView = null;
-                });
-            }
-
-            // The panel deactivates only after the out tween ends.
-            PlayTweener(false, () => SetActive(false));
-        }
-
-        #endregion
-
-        #region Event
-        private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
-        {
-            // On failure, the warning is the only effect; the panel stays open with no page shown.
-            if (success)
-            {
-                webView.Show();
-            }
-            else
-            {
-                Log.Warn("Something wrong in webview loading: " + errorMessage);
-            }
-        }
-
-        private void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
-        {
-            // A page message whose path is exactly "close" hides the panel without running the
-            // button callback.
-            if (string.Equals(message.path, "close"))
-            {
-                Hide();
-            }
-        }
-
-        private bool OnWebViewShouldClose(UniWebView webView)
-        {
-            if (_btnCb != null)
-            {
-                _btnCb();
-            }
-
-            Hide();
-
-            // Returning false keeps the plugin from closing the view itself; Hide does the hiding
-            // and destroying instead.
-            return false;
-        }
-
-        private void ClickButton(GameObject go)
-        {
-            SingletonBase<SceneGlobal>.Instance.PlaySound("game_click");
-
-            // The sound and Hide run for any sender, but the callback runs only for _btn.
-            if (go == _btn.gameObject)
-            {
-                if (_btnCb != null)
-                {
-                    _btnCb();
-                }
-            }
-
-            Hide();
-        }
-        #endregion
-
-        #region Private
-        private void InitPanel()
-        {
-            // Registered once, in OnPanelAwake, rather than on each Show.
-            _btn.gameObject.GetAddComponent<UIEventListener>().onClick = ClickButton;
+            _pageUrl = url;
+            _retriesLeft = MaxLoadRetries;
+            _isPaused = false;
+            LoadPage();
+        }
+
+        private void LoadPage()
+        {
+            // Set before the call, so a result reported during Load finds the right state.
+            _pageState = PageState.Loading;
+            _uniWebView.Load(_pageUrl);
+        }
+
+        private void OnCloseFinished()
+        {
+            _pageState = PageState.Closed;
+
+            // A waiting Show is opened by the next OnPanelUpdate, which needs the panel active.
+            // Opening it here would add tween callbacks to the list that is being run.
+            if (!_hasPendingShow)
+            {
+                SetActive(false);
+            }
+        }
+
+        private void ClearPendingShow()
+        {
+            _hasPendingShow = false;
+            _pendingUrl = null;
+            _pendingBtnCb = null;
         }
 
         private UniWebView CreateNewWebView()
